PageControlView shows one dot for every page, however many pages there are. With a dozen or more the row grows until it no longer fits a narrow screen, and single dots become hard to tell apart. Let a screen set MaxVisibleIndicators to cap how many dots appear at once, with the shown dots following the current page. An outer dot should look smaller when more pages lie beyond it. The accessibility description must still count all pages. Without a limit, or with zero or a negative value, every dot shows as today.

The view ties the number of dots directly to the number of pages. The header says SetPagesCount rebuilds the dots, and the description reports the current page out of the dot count, so a pager with 12 pages gets 12 dots. Each dot also receives circleIndicatorMargin on its left and its right, so the row's width grows by a dot plus two margins for every page. Nothing in these lines bounds that.

The row is a LinearLayout, and a LinearLayout does not wrap. Once the dots need more width than the parent gives, the ones at the end are probably squeezed or pushed out of sight, and the selected dot can be among them. That is the worst outcome for a page indicator, because it stops answering the one question it exists for.

I want an opt-in cap. MaxVisibleIndicators holds the largest number of dots shown at once, and its default of zero means no limit. A screen that never touches the property keeps all of its dots at full size. Negative values mean the same as zero, since a negative number of dots has no other sensible meaning and throwing from a layout setting seems harsh.

The obvious alternative is to build fewer dots in the first place. I reject it because the list of dots does two other jobs. SetCurrentPage compares a list index with a page index to choose the selected dot, and ContentDescriptionFormatted uses _indicators.Count as the total. With only five dots for 12 pages, both would need a separate page count and an index translation. Keeping a dot per page and hiding the ones outside a window leaves both of those lines as they are.

Hidden dots need ViewStates.Gone and not Invisible. An invisible child still takes its size and margins in a LinearLayout, so the row would stay just as wide with blank space in it. A gone child is skipped during measuring, margins included, which is the whole point of the limit. Changing visibility to or from Gone also requests a layout, so the setter needs no extra call for that.

The window is centred on the current page and clamped to the ends. Its start is the current index minus half the visible count, held between zero and the dot count minus the visible count. Clamping keeps the number of shown dots constant near the first and last page, so the row does not change width while the user swipes. With an even limit there is one more dot before the current one than after it, which I accept.

Take 12 pages, current index 6 and a limit of 5. Today all 12 dots are on the row and the description formats 7 and 12. With the limit, half of 5 is 2 in integer division, so the window starts at 4 and ends at 8. Dots 4 to 8 show, dot 6 is selected in the middle, and the description still formats 7 and 12 because hidden dots stay in the list.

The same pager at index 11 exercises the clamp. The unclamped start would be 9, but the last allowed start is 12 minus 5, so the window covers 7 to 11 and the selected dot sits at the far end. At index 0 the start would be minus 2 and is raised to 0, which shows dots 0 to 4.

A plain window has one drawback: five dots look exactly like a five-page pager. So a dot at the edge of the window is drawn at 0.6 of its size when there are pages beyond it. At index 6 that applies to dots 4 and 8, at index 11 only to dot 7. I use ScaleX and ScaleY because they alter drawing without altering the measured size, so the spacing stays even. The selected dot is exempt. With a limit of 1 or 2 it lies on the edge itself, and shrinking it would weaken the mark that matters most.

The window depends on three things: the current index, the number of dots and the limit. Each can change on its own, and the header promises that the two methods work in either order, so the refresh has to run after any of them changes. I put it in one private method and call it at the end of SetCurrentPage, after the loop in SetPagesCount, and in the property setter. That method always writes visibility and scale for every dot, so raising or clearing the limit later brings hidden dots back at full size.

Some edge cases follow from the arithmetic. With no dots the loop has nothing to visit. When the limit is equal to or larger than the dot count, every dot is visible and none is shrunk. SetCurrentPage deliberately stores an index outside the range and selects nothing; the clamp then places the window at the nearest end, so index 20 of 12 pages with a limit of 5 shows dots 7 to 11. I add that to the comment there.

One assumption should be checked. The refresh also runs without a limit and sets each dot to visible at scale 1, which matches today's look only if the dot's layout does not set a visibility or scale of its own. That is probably so for a simple indicator image. The header and the note on the description also need a line each, so that a reader does not take the dot count there for the number of dots on screen.

A test should pin down which dots are visible for 12 pages and a limit of 5 at indexes 0, 6 and 11, and which of them are scaled. It should set the limit before and after the pages exist and expect the same result, then clear the limit and expect 12 full-size dots. It should also confirm that the description still formats 7 and 12 at index 6, and that the selected dot keeps its full size with a limit of 1.

@@ -3,6 +3,9 @@
  * dots and marks the one at the stored current index. SetCurrentPage stores the index and restyles
  * every dot. Because the index is kept between calls, the two methods can be called in either
  * order. The description gives the current page as a one-based number out of the dot count.
+ * MaxVisibleIndicators limits how many dots are shown at once: the row then shows a window of dots
+ * around the current page and hides the rest. Hidden dots still count as pages, so the description
+ * does not depend on the limit.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -17,10 +20,17 @@
 {
     public class PageControlView : LinearLayout
     {
+        /// <summary>
+        /// Size of a dot at the edge of the window, relative to a normal dot, when more pages follow.
+        /// </summary>
+        private const float EdgeIndicatorScale = 0.6f;
+
         private LayoutInflater _layoutInflater;
 
         private int _currentPageIndex;
 
+        private int _maxVisibleIndicators;
+
         /// <summary>
         /// Holds the dots in the same order as the child views, so list indexes match page indexes.
         /// </summary>
@@ -49,7 +59,22 @@
         protected PageControlView(nint javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
 
         /// <summary>
-        /// Example: current index 1 with 4 dots formats the arguments 2 and 4.
+        /// The largest number of dots shown at once. Zero, the default, or a negative value means no
+        /// limit. Can be set before or after the pages.
+        /// </summary>
+        public int MaxVisibleIndicators
+        {
+            get => _maxVisibleIndicators;
+            set
+            {
+                _maxVisibleIndicators = value;
+                UpdateVisibleIndicators();
+            }
+        }
+
+        /// <summary>
+        /// Example: current index 1 with 4 dots formats the arguments 2 and 4. Dots hidden by
+        /// MaxVisibleIndicators are counted too.
         /// </summary>
         public override ICharSequence ContentDescriptionFormatted =>
             new String(string.Format(Strings.Accessibility_PageControl_Format_Text, _currentPageIndex + 1, _indicators.Count));
@@ -57,7 +82,7 @@
         public void SetCurrentPage(int pageIndex)
         {
             // An index outside the range is still stored; no dot is selected, and the description
-            // uses that value.
+            // uses that value. With a limit on visible dots, the window stops at the nearest end.
             _currentPageIndex = pageIndex;
 
             for (int index = 0; index < _indicators.Count; index++)
@@ -73,6 +98,8 @@
                     SetIndicatorUnselected(_indicators[index]);
                 }
             }
+
+            UpdateVisibleIndicators();
         }
 
         public void SetPagesCount(int pagesCount)
@@ -107,6 +134,9 @@
                 viewLayoutParams.LeftMargin = circleIndicatorMargin;
                 viewLayoutParams.RightMargin = circleIndicatorMargin;
             }
+
+            // The window depends on the total, so it is worked out once all dots exist.
+            UpdateVisibleIndicators();
         }
 
         private void Initialize(Context context)
@@ -126,5 +156,48 @@
         {
             imageView?.SetBackgroundResource(Resource.Drawable.indicator_menu_features_default);
         }
+
+        /// <summary>
+        /// Shows the dots inside the window and hides the others. A dot at the edge of the window is
+        /// drawn smaller when more pages lie beyond it; the current dot always keeps its full size.
+        /// </summary>
+        private void UpdateVisibleIndicators()
+        {
+            bool isLimited = _maxVisibleIndicators > 0 && _indicators.Count > _maxVisibleIndicators;
+            int visibleCount = isLimited ? _maxVisibleIndicators : _indicators.Count;
+
+            int firstVisibleIndex = GetFirstVisibleIndex(visibleCount);
+            int lastVisibleIndex = firstVisibleIndex + visibleCount - 1;
+
+            for (int index = 0; index < _indicators.Count; index++)
+            {
+                ImageView indicator = _indicators[index];
+                bool isVisible = index >= firstVisibleIndex && index <= lastVisibleIndex;
+
+                // Gone instead of Invisible, so hidden dots and their margins take no width.
+                indicator.Visibility = isVisible ? ViewStates.Visible : ViewStates.Gone;
+
+                bool hasPagesBeyond = (index == firstVisibleIndex && firstVisibleIndex > 0)
+                    || (index == lastVisibleIndex && lastVisibleIndex < _indicators.Count - 1);
+
+                // Scaling changes only the drawing, so the spacing between dots stays even.
+                float scale = hasPagesBeyond && index != _currentPageIndex ? EdgeIndicatorScale : 1f;
+
+                indicator.ScaleX = scale;
+                indicator.ScaleY = scale;
+            }
+        }
+
+        /// <summary>
+        /// Centres the window on the current page, but keeps it inside the row of dots.
+        /// Example: 12 dots, 5 of them visible and current index 6 give 4; current index 11 gives 7.
+        /// </summary>
+        private int GetFirstVisibleIndex(int visibleCount)
+        {
+            int centredIndex = _currentPageIndex - visibleCount / 2;
+            int lastPossibleIndex = _indicators.Count - visibleCount;
+
+            return System.Math.Max(0, System.Math.Min(centredIndex, lastPossibleIndex));
+        }
     }
 }
